The platform tests take most things through a single round. A level loses its pad once and gets it back once, the console pause is tried at one time scale, and the achievement store fails only once before it succeeds. A time scale, dialog or callback left over from an earlier round would go unnoticed, although players can lose a pad several times in a session. Cover repeated outages at different speeds, leaving after an earlier outage, disconnects that don't pause, successive entry checks and repeated store failures. Keep every existing check.

The pause tests stop after one outage. In the level test the time scale is 2, the pad goes, the scale becomes 0, a new pad arrives and the scale is 2 again. The console test does the same with 3. Both prove that the old value is restored rather than reset to 1, but neither proves that the saved value is refreshed when the next outage begins.

The weakness is easiest to see with a concrete mistake. Suppose the pause code stored the time scale only the first time it ran. An outage at 2 followed by a reconnect gives 2, and the present level test passes. A later outage at 0.5 would also come back at 2, and nothing here would object. With a second round the expected value is 0.5, the actual one is 2, and the test fails where it should.

The dialog has a similar gap. The level test takes the single entry of DialogManager.openDialogs and checks only after the reconnect that isOpen is false. It never states that the dialog was open to begin with, so a dialog that never reported itself open would satisfy that check. The pause check ought to require an open dialog before anything closes it.

Several scenarios now need the same group of assertions: time scale 0, initializer disabled, builder paused, mouse-and-keyboard mode, one open dialog. Copying that group into each would be long and would invite one copy to drift from the others. I put it in AssertPaused, which returns the dialog, and put the opposite state in AssertPlaying, which takes the expected speed.

On top of those sits RideOutOutage, which runs one complete round: set a speed, unplug the pad, check the pause, plug in a replacement, check that play resumes at that speed in controller mode, then press place on the joystick. The press checks that input gets through InputWrapper again, and it also leaves the joystick as the device last used, which the next pause probably depends on. It returns the replacement pad so that the caller can unplug that one next.

AssertPaused asks for exactly one dialog whose isOpen is true, rather than exactly one entry in the list. Whether a closed dialog leaves openDialogs at once is a detail I don't want later rounds to rest on. That would be slightly weaker than the present first-round check, so the original level test keeps its plain Assert.Single on the whole list and calls the helper as well. Nothing it checks today is lost.

The main repeated-outage test uses speeds 2, 0.5 and 1 in one level. Each differs from its predecessor, so a value kept from the previous round fails on the next. Ending on 1 matters too, because a restore that used the smallest speed so far would be caught there. Other ways to cover this, such as separate theory rows for each speed, would miss the point: each row would start from a fresh level and nothing could carry over.

Leaving through the dialog deserves the same care. Today that test unplugs the pad once at the default speed, confirms, and expects a time scale of 1 and the main menu after 60 frames. I make the number of earlier outages a parameter, 0 or 1. The 0 case keeps the present scenario. In the 1 case the level has already resumed at 2, so confirming has to set 1 over a speed that really was different. The test also confirms the dialog returned by the pause check instead of indexing the list, so it can't click a stale one.

Some disconnects should not pause at all, and those can disturb the next real outage as well. I start with two pads, remove one at speed 2 and expect play to go on at 2, then take the remaining pad through a full outage at 3. After that I switch to mouse-and-keyboard mode, set 0.5 and unplug again. Nothing should pause.

The reconnect that follows is the interesting part. No pause is in force, so the arriving pad has nothing to restore and the scale must stay 0.5. A connect handler that always wrote back its saved value would give 3 here. The platform code probably guards against this, since the leaving test already expects the old builder to stay paused when a pad arrives after confirming, but the speed itself is not checked in that situation. A last outage at 2, back in controller mode, shows that pausing still works.

For the console controller I keep the existing round as it stands and follow it with a second at 0.5. It can't use RideOutOutage, because that helper needs a built level with its initializer and builder, and this test is deliberately about the controller alone. A few direct assertions are clearer than making the helper accept a missing scene.

The entry check test already covers a request made from inside a callback, but it tracks only a counter. It doesn't show the order of two callbacks in one check, nor that plain successive checks stay apart. The new case makes two requests per round for three rounds and records a letter for each callback. Before the answer the record must be empty; after it, exactly "ab". If callbacks from round one stayed queued, round two would produce "abab", and reversed order would produce "ba".

The achievement test allows one failed store and then lets the next succeed, so a platform that retried only once would pass. I leave the store failing for one more stretch of 200 frames, which gives two attempts and no stored achievement. Only then does it succeed, on the third attempt, and 400 further frames must bring no fourth. At sixty frames a second, which the frame counts here imply, three seconds is about 180 frames. The second attempt therefore lands near frame 360 and the third near 540, comfortably inside the windows that end at 390 and 590.

These are all test expectations, so nothing changes for the game itself. What remains to be confirmed by running them is that the platform meets each of them, particularly the reconnect in mouse-and-keyboard mode. If one fails, I would treat that as a defect in the pause handling to look into rather than relax the expectation. The opening comment of the tests also gains a sentence explaining why they go through several rounds, so that nobody later folds them back into one.

@@ -2,6 +2,8 @@
  * Covers platform behaviour. Losing the last controller pad in a level pauses it behind a dialog
  * until a pad returns or the player leaves. Online entry check callbacks are run in turn, and the
  * Steam language is mapped once with fallbacks. Achievement stores are retried until one succeeds.
+ * Outages, entry checks and store failures are also taken through several rounds, so that a value
+ * left over from an earlier round is noticed.
  * ControllerLevel builds level 1-1, connects a pad and presses place on it, so the level is in
  * controller mode before anything is unplugged.
  */
@@ -28,6 +30,46 @@
         return scene;
     }
 
+    /// <summary>
+    /// Checks that the level is held behind the disconnect dialog and returns that dialog. Only a
+    /// dialog that is still open counts.
+    /// </summary>
+    private static DialogAlert AssertPaused(LevelScene scene)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(scene.initializer.enabled);
+        Assert.True(scene.builder.paused);
+        Assert.Equal(ControllerInterface.ControlMode.MouseAndKeyboard, scene.controllerInterface.controlMode);
+        return Assert.Single(DialogManager.openDialogs, dialog => dialog.isOpen);
+    }
+
+    private static void AssertPlaying(LevelScene scene, float speed)
+    {
+        Assert.Equal(speed, Time.timeScale);
+        Assert.True(scene.initializer.enabled);
+        Assert.False(scene.builder.paused);
+    }
+
+    /// <summary>
+    /// Unplugs the last pad at the given speed, plugs in another and returns it. The level is back
+    /// in controller mode afterwards, ready for the next outage.
+    /// </summary>
+    private static Joystick RideOutOutage(LevelScene scene, Joystick pad, float speed)
+    {
+        Time.timeScale = speed;
+        StandInDevices.DisconnectJoystick(pad);
+        DialogAlert dialog = AssertPaused(scene);
+        Joystick replacement = StandInDevices.ConnectJoystick();
+        AssertPlaying(scene, speed);
+        Assert.Equal(ControllerInterface.ControlMode.Controller, scene.controllerInterface.controlMode);
+        Assert.False(dialog.isOpen);
+        StandInDevices.PressButton(InputAction.InGame_Working.PlacePart, ControllerType.Joystick);
+        Frames(1);
+        Assert.True(InputWrapper.GetButtonDown(InputAction.InGame_Working.PlacePart));
+        Frames(1);
+        return replacement;
+    }
+
     [Fact]
     public void UnpluggingTheOnlyPadPausesTheLevelUntilOneIsPluggedIn()
     {
@@ -38,11 +80,8 @@
         Time.timeScale = 2f;
 
         StandInDevices.DisconnectJoystick(pad);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(scene.initializer.enabled);
-        Assert.True(scene.builder.paused);
-        Assert.Equal(ControllerInterface.ControlMode.MouseAndKeyboard, scene.controllerInterface.controlMode);
-        DialogAlert dialog = Assert.Single(DialogManager.openDialogs);
+        Assert.Single(DialogManager.openDialogs);
+        DialogAlert dialog = AssertPaused(scene);
         // While paused, the Rewired player still sees the mouse press, but InputWrapper reports no
         // press.
         StandInDevices.PressButton(InputAction.InGame_Working.PlacePart);
@@ -53,9 +92,7 @@
         // Any newly connected pad lifts the pause and closes the dialog, and joystick presses get
         // through InputWrapper again.
         StandInDevices.ConnectJoystick();
-        Assert.Equal(2f, Time.timeScale);
-        Assert.True(scene.initializer.enabled);
-        Assert.False(scene.builder.paused);
+        AssertPlaying(scene, 2f);
         Assert.Equal(ControllerInterface.ControlMode.Controller, scene.controllerInterface.controlMode);
         Assert.False(dialog.isOpen);
         StandInDevices.PressButton(InputAction.InGame_Working.PlacePart, ControllerType.Joystick);
@@ -64,14 +101,33 @@
     }
 
     [Fact]
-    public void ConfirmingTheDisconnectDialogGoesToTheMainMenu()
-    {
-        LevelScene scene = ControllerLevel(out Joystick pad);
-        StandInDevices.DisconnectJoystick(pad);
+    public void EveryOutageRestoresTheSpeedItInterrupted()
+    {
+        LevelScene scene = ControllerLevel(out Joystick pad);
+        // Each speed differs from the one before, so a value kept from an earlier outage fails.
+        foreach (float speed in new[] { 2f, 0.5f, 1f })
+        {
+            pad = RideOutOutage(scene, pad, speed);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConfirmingTheDisconnectDialogGoesToTheMainMenu(int earlierOutages)
+    {
+        LevelScene scene = ControllerLevel(out Joystick pad);
+        // An earlier outage leaves the level at speed 2, which confirming must not bring back.
+        for (int i = 0; i < earlierOutages; i++)
+        {
+            pad = RideOutOutage(scene, pad, 2f);
+        }
+        StandInDevices.DisconnectJoystick(pad);
+        DialogAlert dialog = AssertPaused(scene);
         // Confirming sets the time scale to 1, and the main menu loads within 60 frames. A pad
         // plugged in afterwards leaves the old builder paused, while mouse input reaches
         // InputWrapper again.
-        DialogManager.openDialogs[0].AffirmativeButtonClicked();
+        dialog.AffirmativeButtonClicked();
         Assert.Equal(1f, Time.timeScale);
         Frames(60);
         Assert.Equal("MainMenu", SceneManager.lastLoadedScene);
@@ -120,6 +176,24 @@
     }
 
     [Fact]
+    public void EachEntryCheckAnswersOnlyItsOwnCallbacksInTurn()
+    {
+        EntryChecks network = new GameObject("Network").AddComponent<EntryChecks>();
+        // All rounds write to the same string, so a callback left from an earlier one shows up.
+        string answers = "";
+        for (int round = 1; round <= 3; round++)
+        {
+            network.Request((allowed, code, handled) => answers += "a");
+            network.Request((allowed, code, handled) => answers += "b");
+            Assert.Equal(round, network.checksStarted);
+            Assert.Equal("", answers);
+            network.Answer();
+            Assert.Equal("ab", answers);
+            answers = "";
+        }
+    }
+
+    [Fact]
     public void NoPauseWhileAPadIsLeftOrInMouseModeOrOutsideALevel()
     {
         LevelScene scene = ControllerLevel(out Joystick pad);
@@ -156,6 +230,35 @@
     }
 
     [Fact]
+    public void DisconnectsThatDoNotPauseLeaveTheNextOutageIntact()
+    {
+        LevelScene scene = ControllerLevel(out Joystick pad);
+        // A second pad is left, so play goes on. Losing that one as well pauses.
+        Joystick second = StandInDevices.ConnectJoystick("Second");
+        Time.timeScale = 2f;
+        StandInDevices.DisconnectJoystick(pad);
+        AssertPlaying(scene, 2f);
+        StandInDevices.PressButton(InputAction.InGame_Working.PlacePart, ControllerType.Joystick);
+        Frames(2);
+        second = RideOutOutage(scene, second, 3f);
+
+        // Nothing pauses in mouse-and-keyboard mode, so the returning pad has no speed to restore
+        // and must not bring back the 3 of the outage before.
+        scene.controllerInterface.SetControlMode(ControllerInterface.ControlMode.MouseAndKeyboard);
+        Time.timeScale = 0.5f;
+        StandInDevices.DisconnectJoystick(second);
+        AssertPlaying(scene, 0.5f);
+        Joystick last = StandInDevices.ConnectJoystick();
+        AssertPlaying(scene, 0.5f);
+
+        // Back in controller mode the next outage pauses as usual.
+        scene.controllerInterface.SetControlMode(ControllerInterface.ControlMode.Controller);
+        StandInDevices.PressButton(InputAction.InGame_Working.PlacePart, ControllerType.Joystick);
+        Frames(2);
+        RideOutOutage(scene, last, 2f);
+    }
+
+    [Fact]
     public void ConsoleControllerAlwaysPausesAtTheLastPad()
     {
         Joystick pad = StandInDevices.ConnectJoystick();
@@ -167,8 +270,17 @@
         StandInDevices.DisconnectJoystick(pad);
         Assert.Equal(0f, Time.timeScale);
         DialogAlert dialog = Assert.Single(DialogManager.openDialogs);
+        pad = StandInDevices.ConnectJoystick();
+        Assert.Equal(3f, Time.timeScale);
+        Assert.False(dialog.isOpen);
+
+        // A second outage restores its own time scale, not the 3 of the first.
+        Time.timeScale = 0.5f;
+        StandInDevices.DisconnectJoystick(pad);
+        Assert.Equal(0f, Time.timeScale);
+        dialog = Assert.Single(DialogManager.openDialogs, open => open.isOpen);
         StandInDevices.ConnectJoystick();
-        Assert.Equal(3f, Time.timeScale);
+        Assert.Equal(0.5f, Time.timeScale);
         Assert.False(dialog.isOpen);
     }
 
@@ -211,17 +323,21 @@
         // Unlocking sets the achievement at once; only the store step is retried.
         platform.UnlockAchievement(AutomachefAchievement.Malware);
         Assert.Contains("achievement-mw", SteamUserStats.achievements);
-        // The first store attempt falls between frames 170 and 190. The next, which succeeds,
-        // comes within 200 more frames, and after that 400 frames bring no further attempt.
+        // The first store attempt falls between frames 170 and 190. The second fails as well and
+        // comes within 200 more frames. The third, which succeeds, comes within another 200, and
+        // after that 400 frames bring no further attempt.
         Frames(170);
         Assert.Equal(0, SteamUserStats.storeAttempts);
         Frames(20);
         Assert.Equal(1, SteamUserStats.storeAttempts);
+        Frames(200);
+        Assert.Equal(2, SteamUserStats.storeAttempts);
+        Assert.DoesNotContain("achievement-mw", SteamUserStats.storedAchievements);
         SteamUserStats.storeSucceeds = true;
         Frames(200);
-        Assert.Equal(2, SteamUserStats.storeAttempts);
+        Assert.Equal(3, SteamUserStats.storeAttempts);
         Assert.Contains("achievement-mw", SteamUserStats.storedAchievements);
         Frames(400);
-        Assert.Equal(2, SteamUserStats.storeAttempts);
+        Assert.Equal(3, SteamUserStats.storeAttempts);
     }
 }
